When a course is renamed to the name of another existing course, or a new course is added under a name that already exists, the records silently merge into one card. The card then shows whichever record comes first in the data. The attributes the user just typed, such as teacher, credit, type, exam or colour, may not appear anywhere, and the merged records keep conflicting values.

A merge like this should not happen silently. The user should be asked before records join an existing course. If they confirm, every record of that name should carry the just-entered attributes. If they cancel, nothing should change.

The course list groups Data.Courses by name with an ordinal dictionary, and each card is drawn from the group's First record. CreateCard takes the teacher, credit, type, exam and colour from group.First only, and the comment there says outright that the Color values on the group's other records do not affect the card. That works as long as every record that shares a name also shares its course-level attributes. Two paths in the page can break that.

The first path is EditInfoAsync. It writes the dialog's Name, Teacher, Credit, Type, Exam, ExamType, Unit and Color onto every record in the captured group. Its own comment admits that renaming to another course's existing name merges the two into one card on the next grouping. But it only touches group.Items. The records that already had the target name keep their old attributes. Whichever record comes first in Data.Courses then decides what the merged card shows.

Here is a concrete case. Data.Courses holds A with teacher X and credit 2, followed by B with teacher Y and credit 3. The user edits B, renames it to A, sets teacher Z and credit 4, and confirms. Today the result is two records: A(X, 2) and A(Z, 4). The next Refresh builds one card, "A", whose meta line reads "X · 2 学分" and whose count line reads "2 个时间段". The Z and 4 the user just entered appear nowhere in the list, so the edit looks lost. The records also now disagree with each other, so anything that reads a record other than First sees different course information for the same course.

The second path is OnAddCourse. It adds dialog.Result as a single record, and its comment notes that the record joins an existing card if the name already exists. The same thing happens there. If A(X) exists and the user adds A with teacher W, the card still says X, and the new record quietly carries W.

The root cause is that neither handler looks at records outside the ones it is writing. Refresh is not the place to fix this. It runs on every load and every DataChanged event, and it has no idea which record holds the user's latest intent. Picking a "best" record at render time would be guesswork. The inconsistency has to be prevented at the moment it is created, in the two handlers that create it.

I also want the merge to stop being silent. A rename that collides with an existing name could be a typo, or it could be a deliberate consolidation. Adding a course under an existing name could be an intentional extra time slot, or it could be a clash the user did not notice. So when there is a collision, I show a confirmation dialog. It names the course, says how many time slots already exist and how many are joining, and states that the just-entered information will apply to all of them. The dialog follows the style of the existing delete prompt: XamlRoot and RequestedTheme come from the page, and DefaultButton is Close so that Enter cancels. That means an accidental Enter never merges anything. EditInfoAsync only awaits the confirmation after the info dialog's ShowAsync has returned, so the info dialog is already closed and WinUI's limit of one open ContentDialog is respected. The same holds for the add path.

To find the colliding records, I need a lookup that matches exactly what GroupCourses does, which is an ordinal name comparison. If I used a looser comparison, the prompt would fire for "Math" versus "math", which the grouping treats as two separate cards. The lookup also has to skip the group's own records. It skips them by reference, not by Equals, so two records with identical values are still told apart. This matters in case Course compares by value. Renaming a course to its own current name therefore finds no others and shows no prompt, so plain attribute edits behave exactly as they do now.

On confirmation, the edit path still writes the dialog values onto every record in the group, as it does now. It then copies those attributes from group.First, which by that point holds the new values, onto each of the colliding records. I put the copy in a small helper that takes a source Course and a target Course. I cannot reuse it for the first loop, because the info dialog's result is not necessarily a Course. So that loop stays as it is, and the helper covers Course-to-Course copies only. The helper touches the same eight course-level fields the edit loop writes and leaves the time-slot fields alone. This keeps the promise, stated in the existing comment, that time-slot fields are not touched.

For the add path, I had to choose which side wins: should the new record adopt the existing course's attributes, or should the existing records adopt the new ones? I go with the latest explicit input. That matches the edit path, the user has just typed those values, and the confirmation text says so before anything changes. After confirmation, every existing record with that name receives the new record's attributes, and then the new record is appended. If the user cancels, nothing is added. That drops what was typed, but it is the only outcome that leaves the data exactly as it was. This is consistent with how cancelling the info dialog already leaves records untouched.

With the new lines, the rename example goes like this. Renaming B to A finds one other record. The prompt reads "已有名为「A」的课程（1 个时间段）。继续后这 1 个时间段会并入该课程，刚填写的教师、学分等信息将应用到全部 2 个时间段。" On 合并, both records become A(Z, 4) and the card shows "Z · 4 学分" with "2 个时间段". On 取消, both records stay exactly as they were and no save happens, because the method returns before AppState.Save. In the add example, A(X) plus a new A(W) produces the same prompt with counts 1 and 1. On confirmation both records carry W.

Some things do not change. The grouping, the card layout, the subtitle counts, the delete flow and the non-colliding paths are all untouched. A rename or add whose name matches no other record never shows the extra dialog, and it saves just as it does today. Both handlers still change only Data.Courses or the Course objects in it and then call AppState.Save, so the page still relies on DataChanged to redraw. I need to correct two comments: the one in EditInfoAsync that describes the silent merge, and the one in OnAddCourse about joining an existing card. The save comment should also say that cancelling either dialog leaves the records unchanged.

Tests should pin down several behaviours. After a confirmed rename onto an existing name, every record with that name has identical course-level attributes equal to the dialog's values, and the time-slot fields of all records are unchanged. Cancelling the merge prompt leaves every record as before and triggers no save. Renaming to the same name, or to a name that differs only in letter case, never prompts. A confirmed add under an existing name updates the existing records and appends exactly one record, while a cancelled add appends nothing.

@@ -230,9 +230,17 @@
         var dialog = new CourseInfoDialog(group.First) { XamlRoot = XamlRoot, RequestedTheme = ActualTheme };
         if (await dialog.ShowAsync() == ContentDialogResult.Primary && dialog.Result is { } info)
         {
+            // Records outside this group that already carry the new name. Renaming onto them merges
+            // both into one card whose text comes from whichever record is first in Data.Courses,
+            // so the merge is confirmed first and then all of them get the same attributes.
+            var others = RecordsNamed(info.Name, group.Items);
+            if (others.Count > 0 && !await ConfirmMergeAsync(info.Name, others.Count, group.Items.Count))
+            {
+                return;
+            }
+
             // Every record in the group gets the same attributes, including the name, so a rename
-            // moves all its time slots together. Renaming to another course's existing name merges
-            // the two into one card on the next grouping. Time-slot fields are not touched.
+            // moves all its time slots together. Time-slot fields are not touched.
             foreach (var course in group.Items)
             {
                 course.Name = info.Name;
@@ -244,8 +252,14 @@
                 course.Unit = info.Unit;
                 course.Color = info.Color;
             }
-            // Saving happens only for the primary button with a non-null result. Cancelling leaves
-            // the records unchanged.
+            // Records merged in from the existing course take the just-edited attributes too, so the
+            // merged card shows what was entered no matter which record comes first.
+            foreach (var course in others)
+            {
+                CopyCourseInfo(group.First, course);
+            }
+            // Saving happens only for the primary button with a non-null result. Cancelling either
+            // dialog leaves the records unchanged.
             AppState.Save();
         }
     }
@@ -276,19 +290,83 @@
         AppState.Save();
     }
 
+    // ── 同名合并 ──────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Returns the records in Data.Courses whose name equals <paramref name="name"/> under the same
+    /// ordinal comparison GroupCourses uses, skipping any record in <paramref name="exclude"/>. The
+    /// skip is by reference, so records with equal values are still told apart.
+    /// </summary>
+    private List<Course> RecordsNamed(string name, IReadOnlyCollection<Course> exclude) =>
+        Data.Courses
+            .Where(c => string.Equals(c.Name, name, StringComparison.Ordinal)
+                        && !exclude.Any(x => ReferenceEquals(x, c)))
+            .ToList();
+
+    /// <summary>
+    /// Asks before records join a course that already exists under <paramref name="name"/>. The
+    /// just-entered attributes then apply to every record of that name. Like the delete prompt,
+    /// DefaultButton is Close, so pressing Enter cancels.
+    /// </summary>
+    private async Task<bool> ConfirmMergeAsync(string name, int existingCount, int incomingCount)
+    {
+        var dialog = new ContentDialog
+        {
+            XamlRoot = XamlRoot,
+            RequestedTheme = ActualTheme,
+            Title = "合并课程",
+            Content = $"已有名为「{name}」的课程（{existingCount} 个时间段）。继续后这 {incomingCount} 个时间段会并入该课程，"
+                + $"刚填写的教师、学分等信息将应用到全部 {existingCount + incomingCount} 个时间段。",
+            PrimaryButtonText = "合并",
+            CloseButtonText = "取消",
+            DefaultButton = ContentDialogButton.Close,
+        };
+        return await dialog.ShowAsync() == ContentDialogResult.Primary;
+    }
+
+    /// <summary>
+    /// Copies the course-level attributes, the same set the edit dialog writes, from one record to
+    /// another. Time-slot fields are left alone.
+    /// </summary>
+    private static void CopyCourseInfo(Course from, Course to)
+    {
+        to.Name = from.Name;
+        to.Teacher = from.Teacher;
+        to.Credit = from.Credit;
+        to.Type = from.Type;
+        to.Exam = from.Exam;
+        to.ExamType = from.ExamType;
+        to.Unit = from.Unit;
+        to.Color = from.Color;
+    }
+
     // ── 添加一门新课程 ────────────────────────────────────────────────────────
 
     private async void OnAddCourse(object sender, RoutedEventArgs e)
     {
         // Passing null opens the dialog for a new course. Its result is added as a single record,
-        // which forms a new card, or joins an existing card if the name already exists.
+        // which forms a new card, or, after a confirmation, joins an existing card if the name
+        // already exists.
         var dialog = new CourseEditDialog(null) { XamlRoot = XamlRoot, RequestedTheme = ActualTheme };
         if (await dialog.ShowAsync() != ContentDialogResult.Primary || dialog.Result is null)
         {
             return;
         }
 
-        Data.Courses.Add(dialog.Result);
+        var added = dialog.Result;
+        // The card shows only its first record, so a joining record's attributes would stay hidden.
+        // After confirmation the existing records take them too; cancelling adds nothing.
+        var existing = RecordsNamed(added.Name, []);
+        if (existing.Count > 0)
+        {
+            if (!await ConfirmMergeAsync(added.Name, existing.Count, 1)) return;
+            foreach (var course in existing)
+            {
+                CopyCourseInfo(added, course);
+            }
+        }
+
+        Data.Courses.Add(added);
         AppState.Save();
     }
 
